Several ordering checks in the content-extraction tests can pass when the text they guard is missing. They compare two IndexOf results, and a missing earlier phrase gives -1, which is below any real position. The OCR test therefore accepts output that holds only the OCR'd picture words with no document, PDF or note text at all. The note test also promises "each attachment once" but counts only one of the three attachments. The tests should fail when the earlier text is absent, and should confirm that every attachment and picture appears exactly once, in the right order.

The order checks in the OCR test are all written the same way: Assert.True(text.IndexOf(later) > text.IndexOf(earlier)). This is only sound when both phrases are known to be present. IndexOf returns -1 for a missing phrase. If the earlier phrase is missing and the later one is present at any position, including 0, the comparison is true. Take the docx case with a scanner that drops the paragraph and keeps only the OCR result. The text is "HELLO SCANNER", IndexOf("HELLO SCANNER") is 0, IndexOf("Quarterly report") is -1, 0 > -1 holds, and the test passes. Yet this test exists to show that document text is kept and that pictures follow it. The same gap affects the PDF case with "Scanned attachment" and the note case with "Whiteboard photo".

Nothing else in those blocks covers the earlier phrase. The docx and PDF blocks assert bIsSuccess and the order comparison, but never that "Quarterly report" or "Scanned attachment" is in the text. So a regression that loses the text layer whenever OCR is on would not be caught.

The note test is in better shape on ordering. Assert.StartsWith("Meeting minutes", text) pins the page text to index 0, so its comparison with "Attached letter" cannot pass vacuously. The gap there is counting. The test name and comment say each attachment appears once, but the Split-and-Single check applies only to "Alpha". A note whose second workbook or docx comes out twice would pass. That happens, for example, if a FileDataStoreObject is handled both as an attachment and as loose text runs. For instance, "Meeting minutes", then "Attached letter", "11", "Alpha", "22", "Beta", "Beta" satisfies every current assertion. The comment already explains that the two workbooks differ so their text can be counted separately. The counting just has to be done for all of them.

I want two small helpers next to the other builders in the class. One counts non-overlapping ordinal occurrences of a phrase, scanning with IndexOf from the end of the previous match. The other asserts that a sequence of phrases appears in order. It searches for each phrase starting just past the end of the previous match and fails with a message that names the missing phrase, the position searched from and the whole text. That message matters here: when OCR output is involved, seeing what tesseract actually produced is the quickest way to tell a misread from a lost section.

Why not just put Assert.Contains in front of each existing comparison? That would fix the vacuous pass, but every ordering check would need three lines. The IndexOf comparisons would also keep their quirks. They use the culture-sensitive overload, and they compare start positions, so a later phrase that begins inside the earlier one would count as following it. Searching forward from the end of the earlier match states the property directly: the later phrase occurs after the earlier one is complete. Ordinal comparison is what these tests mean, since every phrase is plain ASCII built by the test itself.

For counting, the Split(...).Skip(1) with Assert.Single idiom works, but it reads poorly and gives a weak failure message. Assert.Equal(1, Occurrences(text, phrase)) reports the actual count, which shows at once whether a phrase was lost or doubled. For "Alpha" the two forms agree exactly. Splitting on a phrase yields one more piece than there are non-overlapping matches, so replacing Single with Equal(1, ...) keeps the check as strict as before.

In the note test I loop over "Attached letter", "Alpha" and "Beta", asserting for each that it occurs once and comes after "Meeting minutes". The existing "Attached letter" ordering check is covered by the loop and gains a count. I do not assert any order among the three attachments. The test is about the page text coming first and each stored file being extracted once. Their relative order would be a new claim about the scanner that nothing here motivates. The comment about GetText skipping stored byte ranges stays, because it explains why a single occurrence is expected.

In the OCR test, the docx and PDF comparisons become AssertInOrder(text, "Quarterly report", "HELLO SCANNER") and AssertInOrder(text, "Scanned attachment", "HELLO SCANNER"). These now also require the document text to be present.

The note case in that test gets the most attention. Its comment says an attachment's pictures are read from its own bytes and the note's picture is read once, but the code checks only that "ATTACHED SCAN" is present. The docx rule the same test sets up is that a picture follows its document's text. So the attached letter's picture should follow "Attached letter", and the letter, like any attachment, should follow the note's own words. I assert "Whiteboard photo", then "Attached letter", then "ATTACHED SCAN", and that "ATTACHED SCAN" appears exactly once. The existing count for "HELLO SCANNER" becomes the Occurrences form, and its comparison with "Whiteboard photo" becomes an AssertInOrder. This catches the case where only the OCR'd words survive, which the current comparison would let through.

There are edge cases in the helpers themselves. Occurrences with an empty phrase would loop forever, because IndexOf("") always matches at the current position. Every call passes a non-empty literal, so I leave that unguarded rather than add defensive code to a private test helper. AssertInOrder advances by the matched phrase's length, so repeated identical phrases must appear as separate, non-overlapping runs, which is the natural reading. The failure-path and legacy-binary tests use Assert.Equal or Contains on single phrases and do not have this problem, so they stay as they are.

Nothing in the scanner changes, and no test inputs change, so every Scan call and bIsSuccess assertion keeps its meaning. The sharpened checks fail only when the scanner drops text that should be there, or emits an attachment or picture more than once. With the text the current tests are written to expect, "Quarterly report" followed by "HELLO SCANNER", the new docx check finds the first phrase at 0, searches from 16, finds the second, and passes, just as the old comparison did.

@@ -113,6 +113,33 @@
             return builder.Build();
         }
 
+        /// <summary>How often phrase occurs in text, counting non-overlapping matches from the left.</summary>
+        private static int Occurrences(string text, string phrase)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(phrase, StringComparison.Ordinal); at >= 0; at = text.IndexOf(phrase, at + phrase.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Each phrase must be present and must start after the end of the one before it. Comparing
+        /// two IndexOf results is not enough, because a missing earlier phrase gives -1, which is
+        /// smaller than any real position.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] phrases)
+        {
+            int from = 0;
+            foreach (string phrase in phrases)
+            {
+                int at = text.IndexOf(phrase, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + phrase + "\" is missing after position " + from + " in: " + text);
+                from = at + phrase.Length;
+            }
+        }
+
         [Fact]
         public void OfficeOpenXmlAndOpenDocumentGiveTheirText()
         {
@@ -179,12 +206,14 @@
             string text;
             Assert.True(Scan(".one", note, out text).bIsSuccess);
             Assert.StartsWith("Meeting minutes", text);
-            Assert.True(text.IndexOf("Attached letter") > text.IndexOf("Meeting minutes"));
-            // Splitting on "Alpha" leaves exactly one piece after the first, so the first
-            // workbook's text appears once. The stub's GetText skips the stored byte ranges when
-            // it collects text runs.
-            Assert.Single(text.Split(new[] { "Alpha" }, StringSplitOptions.None).Skip(1));
-            Assert.Contains("Beta", text);
+            // Every attachment must follow the page text and appear exactly once, the letter and
+            // both workbooks alike. The stub's GetText skips the stored byte ranges when it
+            // collects text runs, so no stored file is read a second time as loose text.
+            foreach (string attached in new[] { "Attached letter", "Alpha", "Beta" })
+            {
+                Assert.Equal(1, Occurrences(text, attached));
+                AssertInOrder(text, "Meeting minutes", attached);
+            }
         }
 
         [Fact]
@@ -235,19 +264,23 @@
             // The picture inside the document is read by OCR, and its words must follow the
             // document's own text.
             Assert.True(Scan(".docx", Docx("Quarterly report", "word/media/image1.png", png), out text, ocr: true).bIsSuccess);
-            Assert.True(text.IndexOf("HELLO SCANNER") > text.IndexOf("Quarterly report"));
-
+            AssertInOrder(text, "Quarterly report", "HELLO SCANNER");
+
+            // The page's text layer must survive OCR, with the picture's words after it.
             Assert.True(Scan(".pdf", Pdf("Scanned attachment", png), out text, ocr: true).bIsSuccess);
-            Assert.True(text.IndexOf("HELLO SCANNER") > text.IndexOf("Scanned attachment"));
+            AssertInOrder(text, "Scanned attachment", "HELLO SCANNER");
 
             // An attachment's pictures are read from its own bytes, and the note's picture once.
             byte[] note = Encoding.Unicode.GetBytes("Whiteboard photo").Concat(Store(Docx("Attached letter", "word/media/image1.png", Png("ATTACHED SCAN")))).Concat(Store(png)).ToArray();
             Assert.True(Scan(".one", note, out text, ocr: true).bIsSuccess);
-            Assert.Contains("ATTACHED SCAN", text);
+            // The attached letter follows the note's words, and its picture is read once and
+            // follows the letter's own text, as for a docx scanned on its own.
+            Assert.Equal(1, Occurrences(text, "ATTACHED SCAN"));
+            AssertInOrder(text, "Whiteboard photo", "Attached letter", "ATTACHED SCAN");
             // The picture stored in the note must appear exactly once in the text, and after the
             // note's own words.
-            Assert.Single(text.Split(new[] { "HELLO SCANNER" }, StringSplitOptions.None).Skip(1));
-            Assert.True(text.IndexOf("HELLO SCANNER") > text.IndexOf("Whiteboard photo"));
+            Assert.Equal(1, Occurrences(text, "HELLO SCANNER"));
+            AssertInOrder(text, "Whiteboard photo", "HELLO SCANNER");
         }
 
         [Fact]
